When files are handed to the app, the launch info built from this message always reports the source as "open_with". That is true even when the user chose edit with. Both paths produce the same message, so launch telemetry cannot tell the two entry points apart, and the class's own documentation already speaks of "open/edit with".

The message should be able to record which of the two paths delivered the files, and its launch info should report a matching source. Existing callers that say nothing should keep reporting "open_with". The JSON sent to the web app should stay exactly as it is.

Today `ToLaunchInfo` builds a `LaunchInfo` with `method: "open_with"` hard-coded. Only the launcher and correlation id come from `Referrer`, and the comment above the call says so: the source is always "open_with". The constructor takes the file list and an optional `Referrer`, and nothing else about how the activation happened. The `Referrer` documentation mentions activation "through open/edit with", so the class is meant to cover both entry points, but it has no way to tell them apart. An edit-with launch is therefore counted as an open-with launch.

I want the message to carry one more fact: which entry point delivered the files. `ToLaunchInfo` then chooses the method string from it. I will use a small nested enum, `SelectionActivation`, with `OpenWith` and `EditWith`, rather than a free-form string parameter. A string would let any caller invent a new telemetry value or misspell "edit_with". The set of launch sources is closed and belongs to this message, so an enum fits. A private static `ToLaunchMethod` maps it with a switch expression, and the default arm gives "open_with". That mapping stays the single place where the wire strings live.

The value enters through the existing constructor as a third optional parameter, `activation`, defaulting to `SelectionActivation.OpenWith`. The handler currently calls `new FilesSelectedToEdit(message.FileInfos, message.Referrer)` positionally. With the new parameter last and defaulted, that call still compiles and still yields "open_with". I prefer this to a second constructor: two public constructors with overlapping optional parameters would be ambiguous and add nothing. Getting the edit-with case to this constructor will probably need the handler's incoming message to carry the distinction too. That is a separate step, and this class only needs to be ready to receive it.

The new `Activation` property has a private setter like `Referrer`, and an initializer of `OpenWith`. This matters for the `[JsonConstructor]` path: the private parameterless constructor sets nothing, so a deserialized message reports open with, as it does today. I am updating that constructor's comment to say so, since it currently only mentions `Referrer` and `Payload`. The property is marked `[JsonIgnore]`. This message goes to the web app under the "[Project] Files Selected to Edit" discriminator, and I do not want a new key to appear in a payload the web app parses. It does carry a `[Log]` attribute so diagnostics can see it. `FileInfosCount` in the payload already pairs `[Log]` with `[JsonIgnore]`, so the pattern is established here.

Because an enum parameter can still receive a cast integer, the constructor checks `Enum.IsDefined` first. For an undefined value it throws `ArgumentOutOfRangeException` naming `activation`. Otherwise `(SelectionActivation)7` would fall through the default arm and be reported silently as open with, which is the misreporting this change is meant to remove. The check needs `using System;`, which the file does not import yet, so that import goes in alongside the others. The check runs before `Payload` is assigned, so a rejected call builds nothing.

Two existing comments become inaccurate and need updating. The constructor's inline note says the referrer is "Null when not launched through open-with from a known referrer"; it should cover edit with as well. The comment in `ToLaunchInfo` claiming the source is always "open_with" has to say that the source now follows `Activation`. The constructor's doc keeps its remark that the file list is stored without copying. That behaviour is unchanged, and I add a sentence saying the activation defaults to open with.

Two examples. Take a referrer with alias "shell" and correlation id "abc" and call `new FilesSelectedToEdit(files, referrer)`. Today that gives method "open_with", referrer "shell", correlation id "abc", and afterwards the result is identical. Now call `new FilesSelectedToEdit(files, referrer, SelectionActivation.EditWith)`. Under the present code this call is impossible. Under the new code it gives method "edit_with", referrer "shell", correlation id "abc". With a null referrer and `EditWith`, the launcher and correlation id are null while the method is "edit_with", matching the updated comment.

The enum sits at the bottom of the class, after `MessagePayload`, with doc comments on each member in the same style as the rest of the file. Nesting it keeps the name from spreading through the namespace. A caller writes `FilesSelectedToEdit.SelectionActivation.EditWith`, which reads clearly at the call site.

Tests should pin down four things. The two-argument constructor still yields "open_with" from `ToLaunchInfo`. Passing `EditWith` yields "edit_with". A cast out-of-range value throws `ArgumentOutOfRangeException` with parameter name "activation". Serializing either variant produces JSON with only the "referrer" and "payload" keys, so the web app contract is untouched. A round trip through deserialization should also report `OpenWith`, which confirms the property initializer covers the JSON constructor path. The activation tests that capture `FilesSelectedToEdit` probably need no change, because the handler still calls the two-argument form.

@@ -5,6 +5,7 @@
 using FileInfo = Dornenor.Entities.FileInfo;
 using Dornenor.Loggers.Attributes;
 using Dornenor.Serializers.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -33,7 +34,14 @@
 	public MessagePayload? Payload { get; set; }
 
 	/// <summary>
-	/// Used only when deserializing; Referrer and Payload stay null here.
+	/// How the files were handed to the app. Not sent to the web app.
+	/// </summary>
+	[Log("Whether the files arrived through open with or edit with.")]
+	[JsonIgnore]
+	public SelectionActivation Activation { get; private set; } = SelectionActivation.OpenWith;
+
+	/// <summary>
+	/// Used only when deserializing; Referrer and Payload stay null here and Activation stays OpenWith.
 	/// </summary>
 	[JsonConstructor]
 	private FilesSelectedToEdit()
@@ -42,27 +50,40 @@
 
 	/// <summary>
 	/// The file list is stored as given and not copied, so a lazy enumerable is evaluated again on
-	/// each read.
+	/// each read. The activation defaults to open with, so callers that omit it report "open_with".
 	/// </summary>
-	public FilesSelectedToEdit(IEnumerable<FileInfo> fileInfos, Referrer? referrer = null)
+	/// <exception cref="ArgumentOutOfRangeException">When activation is not a defined value.</exception>
+	public FilesSelectedToEdit(IEnumerable<FileInfo> fileInfos, Referrer? referrer = null, SelectionActivation activation = SelectionActivation.OpenWith)
 	{
+		if (!Enum.IsDefined(typeof(SelectionActivation), activation))
+		{
+			throw new ArgumentOutOfRangeException(nameof(activation), activation, "Unknown activation.");
+		}
+
 		Payload = new MessagePayload
 		{
 			FileInfos = fileInfos,
 		};
-		// Null when not launched through open-with from a known referrer.
+		// Null when not launched through open-with or edit-with from a known referrer.
 		Referrer = referrer;
+		Activation = activation;
 	}
 
 	/// <inheritdoc/>
 	public ILaunchInfo ToLaunchInfo()
 	{
-		// A null referrer gives null launcher and run id, but the source is always "open_with".
+		// A null referrer gives null launcher and run id; the source follows Activation.
 		return new LaunchInfo(
-			method: "open_with",
+			method: ToLaunchMethod(Activation),
 			referrer: Referrer?.Alias,
 			correlationId: Referrer?.CorrelationId);
 	}
+
+	private static string ToLaunchMethod(SelectionActivation activation) => activation switch
+	{
+		SelectionActivation.EditWith => "edit_with",
+		_ => "open_with",
+	};
 
 	/// <summary>
 	/// The payload of the message.
@@ -82,4 +103,20 @@
 		[JsonIgnore]
 		private int FileInfosCount => FileInfos.Count();
 	}
+
+	/// <summary>
+	/// How the selected files were handed to the app.
+	/// </summary>
+	public enum SelectionActivation
+	{
+		/// <summary>
+		/// The files were opened with the app.
+		/// </summary>
+		OpenWith,
+
+		/// <summary>
+		/// The files were sent to the app through edit with.
+		/// </summary>
+		EditWith,
+	}
 }
